The statics setup misbehaves when the prop already has physics components. If it already carries a HingeJoint, a second joint is added next to it, but only one of the two gets the spring, limits and axis. The other is left at its defaults and fights the configured one, so the prop stiffens instead of swinging. An existing Rigidbody is also not handled cleanly: asking for a second one is refused, and a kinematic body keeps the hinge from ever moving. The prop should end up with exactly one configured body and one configured hinge, whatever it started with.

Once the quality check passes, Start calls gameObject.AddComponent<Rigidbody>() and throws the result away. It then reads the body back through the rigidbody shortcut property. It does the same for the joint: it calls AddComponent<HingeJoint>() and then reads hingeJoint. The comment there says the property returns the Rigidbody added on the line above. That holds only when the object had no Rigidbody before. The code silently assumes the prop starts bare.

For the Rigidbody, the assumption fails fairly mildly. A GameObject can hold only one Rigidbody, so Unity refuses the second AddComponent, returns null and logs a warning. The rigidbody property then hands back the body that was already there, and the rest of the block configures it. The result is mostly right, apart from the noise and one real gap: nothing touches isKinematic. If the existing body was kinematic, it ignores joint forces, and the spring never moves the prop.

For the HingeJoint, the failure is worse. An object may carry several joints, so the AddComponent call succeeds and a new joint appears. The hingeJoint property, however, returns the first joint on the object, which is the one that already existed. That old joint gets anchor zero, the Axis field, the spring and the limits. The newly added joint keeps Unity's defaults: an X axis, no spring and no limits. Both are anchored to the world, so the prop is held by two hinges about different axes and can barely move. That is the opposite of what this component is for.

Take a prop that already has a HingeJoint left at its defaults. Today, the existing joint is turned into the configured hinge about (1, 0.25, 1) with limits of -15 and 15, and a second, unconfigured hinge about (1, 0, 0) is added beside it. After the fix, the existing joint is the only joint, and it is configured with those same values. Now take a prop that has a kinematic Rigidbody. Today a warning is logged and the body stays kinematic, so the hinge is dead. After the fix, that body is reused without a warning, isKinematic is set to false, and mass 50, interpolation and the freeze flags are applied as before.

I fetch each component with GetComponent and add it only when GetComponent returns null. For the joint I keep the reference that AddComponent returns, rather than going back through the shortcut property. That property cannot tell which joint was meant, and relying on it is exactly what caused the bug. An alternative would be to keep adding a fresh joint and configure the returned one, which is less code. But that still leaves a stray joint that competes with the configured one, so reusing is the correct choice. Another alternative is to destroy pre-existing joints. That is too aggressive, because something else in the scene may have set up that joint's connectedBody on purpose.

This point needs care. When an existing joint is reused, its connectedBody stays as it was. Anchor, axis, spring, limits and the use flags are all overwritten, just as they are for a fresh joint today. A freshly added joint still has a null connectedBody, so behaviour for bare props does not change. The same holds for the body: mass, interpolation and constraints are assigned unconditionally, so any freeze flags the existing body carried are replaced by the ones built from Constraints. I say that in the comment above the constraint expression so the overwrite is clearly deliberate.

Setting isKinematic to false is harmless on a newly added Rigidbody, because new bodies are not kinematic. It matters only on the reuse path. I do not add anything similar for useGravity. Gravity was never touched before, and with the default flags Y position is frozen anyway.

The header comment says the script adds a Rigidbody and a HingeJoint, and that stops being accurate. I rewrite it to say both components are reused when present and added when missing. The line claiming the rigidbody property returns the freshly added body goes away with the code it described. The quality threshold, the Destroy(this) path and the public fields stay untouched, so the caller that adds the component in code and sets disableAtQuality to Normal behaves exactly as before on a bare prop.

A test should put the component on an object that already has a HingeJoint and check that, after Start, there is exactly one HingeJoint and it has useSpring and useLimits set, the configured limits and the configured axis. A second case should start with a kinematic Rigidbody and check that it is the same instance afterwards, is no longer kinematic and has mass 50. A third case, a bare object, pins down that one body and one joint are created, just as today.

@@ -1,8 +1,10 @@
 /*
  * Turns a prop into a sprung, limited hinge when the quality setting is above a threshold chosen
  * in the inspector; otherwise it removes only this component. Start maps disableAtQuality to that
- * threshold. It then adds a Rigidbody whose frozen axes come from Constraints, and a HingeJoint
- * whose spring and limits come from the public fields.
+ * threshold. It then uses the object's Rigidbody and HingeJoint, reusing any that are already
+ * present and adding them only when missing, so the prop always ends up with one body and one
+ * configured hinge. The body's frozen axes come from Constraints, the hinge's spring and limits
+ * from the public fields.
  */
 using UnityEngine;
 
@@ -42,13 +44,19 @@
 		}
 
 		if(GlobalInit.Setting.Quality > qualityTreshold) {
-			gameObject.AddComponent<Rigidbody>();
-			// The rigidbody property returns the Rigidbody added on the line above.
-			Rigidbody rb = rigidbody;
+			// A GameObject holds at most one Rigidbody, so a body the prop already carries is
+			// reused instead of asking for a second one, which would be refused.
+			Rigidbody rb = GetComponent<Rigidbody>();
+			if (rb == null) {
+				rb = gameObject.AddComponent<Rigidbody>();
+			}
+			// A kinematic body ignores joint forces, so a reused one must be made dynamic or the
+			// hinge could never swing. New bodies are dynamic already.
+			rb.isKinematic = false;
 			rb.mass = 50;
 			rb.interpolation = RigidbodyInterpolation.Interpolate;
 			// Each true flag ORs in its freeze flag; the defaults freeze Y position and X and Z
-			// rotation.
+			// rotation. Any freeze flags a reused body carried are replaced by these.
 			rb.constraints = (constraints.PosX ? RigidbodyConstraints.FreezePositionX : RigidbodyConstraints.None) |
 			(constraints.PosY ? RigidbodyConstraints.FreezePositionY : RigidbodyConstraints.None) |
 			(constraints.PosZ ? RigidbodyConstraints.FreezePositionZ : RigidbodyConstraints.None) |
@@ -56,8 +64,15 @@
 			(constraints.RotY ? RigidbodyConstraints.FreezeRotationY : RigidbodyConstraints.None) |
 			(constraints.RotZ ? RigidbodyConstraints.FreezeRotationZ : RigidbodyConstraints.None);
 
-			gameObject.AddComponent<HingeJoint>();
-			HingeJoint hj = hingeJoint;
+			// Several HingeJoints may sit on one object, and the hingeJoint property returns only
+			// the first of them. Adding a fresh joint next to an existing one would leave one of
+			// the two unconfigured and fighting the other, so an existing joint is reused and only
+			// a missing one is added. A reused joint keeps its connectedBody; everything below is
+			// set the same way as on a new joint.
+			HingeJoint hj = GetComponent<HingeJoint>();
+			if (hj == null) {
+				hj = gameObject.AddComponent<HingeJoint>();
+			}
 			// The hinge turns about the object's own origin, along Axis.
 			hj.anchor = Vector3.zero;
 			hj.axis = Axis;
